When one payment in the table has an empty or non-numeric PaymentID, the copy payment combo box is not filled at all, and the message shown does not say which payment is at fault. The cashier loses every good payment because of one bad row. The readable payments should still be listed, and a single message should name each payment left out and what its PaymentID holds. If no row is readable, the combo box should end up empty rather than keep its earlier entries. Other failures should be reported as they are today.

The loop reads each row into a CopyListBE and passes the text of PaymentID to Convert.ToInt32. A DBNull comes out of ToString as an empty string, so the conversion throws, and so does any text that is not a whole number or a value too large for an Int32. The only handler is the catch around the whole method, which means the exception leaves the loop and skips the three lines that bind the combo box. One unusable row therefore costs the entire list, including the rows that had already been added to filpay.

The message is the other half of the problem. The handler shows ex.Message under the title "Error Message", and for a format error that text is about an input string, not about a payment. Whoever is at the screen cannot tell which row to look at. The check-out, pending bills and point of sale forms all fill their combo through FilCopyPaymentCombo, so handling it here covers them all without touching their calls.

Take a table with CA and PaymentID 1, VI with a DBNull, and AX with PaymentID 3. Under the present lines the second row throws on the empty string, the combo box stays as it was, and a general format message appears. Under the new lines the combo box lists CA with 1 and AX with 3, and then one message box contains "Row 2: VI (PaymentID is empty)". If the second row held the text abc instead, the list would be the same and the line would read Row 2: VI (PaymentID is "abc").

I use Int32.TryParse rather than a try block inside the loop. A bad ID is an expected condition of the data here, and a catch per row would also be tempted to swallow failures that have nothing to do with the ID, such as a missing column. The one-argument string form of TryParse accepts the same integer text under the current culture as Convert.ToInt32 does, so every row that converts today still converts to the same number. Giving the bad row a PaymentID of 0 and listing it anyway is the other easy route, but PaymentID is the ValueMember, and a selectable payment with an invented ID is worse than a missing one.

The skipped rows are collected as text while the loop runs and reported once after the binding. A message box per row would make the user dismiss several dialogs, and a message before the binding would block while the combo still showed its old content. I give it its own title and a warning icon, because the operation has mostly succeeded, while the existing handler keeps its stop icon for real failures.

Each line gives the row number counted from one, the code and the offending ID text. The code comes from fl.PaymentType, which is what the combo box would have displayed, so an MC row is named MA in the message too. That seems right, since the user compares the message with the list. A blank code would leave a gap in the sentence, so it is replaced by the words "no payment type".

The case where every row is bad needs a decision. Today the combo box keeps whatever it held before. After the change filpay is empty and is still bound, so the combo box ends up empty and the message explains why. I prefer that to leaving entries that may belong to another bill on screen. A table without rows also binds an empty list, with no message, since nothing was skipped.

Other exceptions keep their path. If reading a column or setting the DataSource throws, the outer catch still shows ex.Message, and in that case the collected skipped rows are not reported, which is acceptable because a broader failure has already been announced. The comment beside the conversion and the opening description both say that a bad ID ends in the catch, so both have to be reworded.

A test should pin down that a good, a bad and another good row leave exactly the two good items in the DataSource, in table order and with their own IDs, and that an oversized number is treated like an empty one. It should also cover the table where all rows are bad. The message box makes that awkward to automate, so the wording is probably best checked by hand, with one skipped row and with several.

@@ -1,8 +1,10 @@
 /*
  * Turns a table of payment types into CopyListBE items and binds them to a combo box, which shows
  * each code and uses its PaymentID as the selected value. Codes are copied unchanged except MC,
- * which becomes MA. A null table leaves the combo box as it was. Any exception raised while
- * reading rows or binding is shown in a message box rather than thrown.
+ * which becomes MA. A row whose PaymentID is not a valid Int32 is left out of the combo box, and
+ * all such rows are named in one message box after the binding. A null table leaves the combo box
+ * as it was. Any exception raised while reading rows or binding is shown in a message box rather
+ * than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
                 if (PaymentTypes != null)
                 {
                     List<CopyListBE> filpay = new List<CopyListBE>();
+                    // One line of text for each row that cannot be listed, in table order.
+                    List<string> skipped = new List<string>();
                     CopyListBE fl = new CopyListBE();
                     for (Int32 i = 0; i < PaymentTypes.Rows.Count; i++)
                     {
@@ -51,10 +55,19 @@
                             fl.PaymentType = paymentType;
                         }
 
-                        // A DBNull turns into an empty string through ToString, so Convert.ToInt32
-                        // throws a FormatException, which the catch below reports.
-                        fl.PaymentID = Convert.ToInt32(PaymentTypes.Rows[i]["PaymentID"].ToString());
-                        filpay.Add(fl);
+                        // A DBNull turns into an empty string through ToString, which TryParse
+                        // rejects just like other text or a number too large for an Int32.
+                        String idText = PaymentTypes.Rows[i]["PaymentID"].ToString();
+                        Int32 paymentID;
+                        if (Int32.TryParse(idText, out paymentID))
+                        {
+                            fl.PaymentID = paymentID;
+                            filpay.Add(fl);
+                        }
+                        else
+                        {
+                            skipped.Add(DescribeSkippedRow(i + 1, fl.PaymentType, idText));
+                        }
                     }
 
                     // These strings must match the CopyListBE property names exactly for the
@@ -62,12 +75,34 @@
                     cmb.DisplayMember = "PaymentType";
                     cmb.ValueMember = "PaymentID";
                     cmb.DataSource = filpay;
+
+                    if (skipped.Count > 0)
+                    {
+                        ShowSkippedRows(skipped);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        // Called after the binding, so the readable rows are already in the combo box.
+        private static void ShowSkippedRows(List<string> skipped)
+        {
+            String message = "These payments are not listed because their PaymentID is not a valid number:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, skipped.ToArray());
+            MessageBox.Show(message, "Payments Not Listed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Takes the code as the combo box would have shown it, so a row with MC is named MA.
+        private static string DescribeSkippedRow(int rowNumber, string paymentType, string idText)
+        {
+            String code = paymentType.Trim() == "" ? "no payment type" : paymentType;
+            String id = idText == "" ? "PaymentID is empty" : "PaymentID is \"" + idText + "\"";
+            return "Row " + rowNumber + ": " + code + " (" + id + ")";
         }
     }
     public class CopyListBE
